A call list item works out its displayed numbers and its displayed duration only while it is being constructed, although To, From and Duration can all be assigned afterwards. A later Duration leaves DisplayDuration showing the old length, and a later To or From keeps whatever raw form it was given. Assigning any of these three should give the same result as building the item from a call with that value, including zero for a missing duration and an empty text for a missing number. DisplayDuration must stay assignable by itself, but a later Duration assignment replaces it. Newly constructed items must look exactly as they do now.

The item carries two kinds of derived data. To and From hold numbers that have gone through FormatNumber, and DisplayDuration holds the call length as a TimeSpan. Both are derived in the constructor and nowhere else. Yet To, From, Duration and DisplayDuration are plain auto-properties with public setters, so anything assigned after construction skips the derivation. The class lets itself be changed into a state that its own constructor would never produce.

Duration shows it most clearly. Take an item built from a call of 90 seconds: DisplayDuration is 00:01:30. If Duration is then set to 150, the present code stores 150 and leaves DisplayDuration at 00:01:30, so one object gives two different lengths. Setting Duration to null has the same effect: the displayed value stays at 00:01:30, while the constructor would show zero for a null duration. With the derivation tied to the assignment, those two steps give 00:02:30 and 00:00:00.

The numbers have the same gap. If To is assigned "030123456" on an existing item, it reads back today as "030123456", whereas a call carrying that number produces "004930123456" through the constructor. This matters beyond appearance, because the call list dialog passes the focused row's To and From straight to DialAsync. A raw number placed there would be dialled in a different form from the rows around it. After the change the assigned value reads back as "004930123456" as well.

I want the rule to live where the value enters the object, which is the setter. To and From get backing fields and format on assignment; Duration gets a backing field and its setter also sets DisplayDuration. The constructor then only hands over call.To and call.From, and its own DisplayDuration calculation goes away, because assigning Duration has already done that work. Keeping the calculation in both places would leave two copies that could drift apart.

The obvious alternative is to make the setters private, which would also rule out an inconsistent item. But they are public today and other code may assign them, so that could break callers. Computing DisplayDuration purely from Duration in its getter is tempting too, but then its setter would have to vanish or quietly do nothing. I prefer to leave DisplayDuration as an ordinary settable property that Duration refreshes.

That choice has one consequence a caller could notice. Someone who assigns DisplayDuration first and Duration afterwards keeps the custom value today and will lose it. Someone who assigns them the other way round keeps it, as now. I think the last assignment winning is the least surprising rule, and I will state it in the comments on both properties. Similarly, null assigned to To or From reads back as an empty string instead of null, which matches what a call without a number already gives.

Formatting in the setter raises the question of a number that is formatted twice, for instance when To is copied from one item to another. It has to be harmless, and it is: "004930123456" does not have just a single leading zero, so it passes through unchanged, and an empty string stays empty. Since the setters now depend on that property, the comment on FormatNumber should spell it out. The rule itself stays untouched on purpose. Its comment ties it to CallInfo.FormatNumber, and altering one without the other would make the two disagree about the same number.

The comments need attention along with the code. The class summary should say that the displayed values follow later assignments, and the remark about a null duration and the 90 second example belongs with Duration once the calculation moves there. In the constructor a short comment should explain why DisplayDuration is not assigned, or the next reader may take it for an oversight and put the calculation back. What I am not adding is change notification: whether a grid that is already on screen repaints after an assignment is a separate matter for the view and probably needs a refresh there.

Tests should first pin down construction: a 90 second call gives 00:01:30, a null duration gives zero, and a national number comes out with 0049 in front. Then they should reassign Duration to 150 and to null, reassign To and From with a national number, an already formatted one and null, and compare each result with an item freshly built from the same values. One more case should assign DisplayDuration after Duration and check that it holds until Duration is assigned again.

@@ -6,13 +6,30 @@
 
     /// <summary>
     /// A display form of a call. DisplayText and GardatraAdressIdToDisplayText are not set by the
-    /// constructor and stay at their defaults until assigned.
+    /// constructor and stay at their defaults until assigned. To, From and Duration may be
+    /// reassigned later; the displayed numbers and DisplayDuration follow.
     /// </summary>
     public class DisplayCallListItem
     {
+        private int? duration;
+        private string to;
+        private string from;
+
         public string PlacetelCallId { get; set; }
 
-        public int? Duration { get; set; }
+        /// <summary>
+        /// The length of the call in seconds. Assigning it also sets DisplayDuration.
+        /// </summary>
+        public int? Duration
+        {
+            get { return this.duration; }
+            set
+            {
+                this.duration = value;
+                // A null duration shows as zero, e.g. 90 seconds shows as 00:01:30.
+                this.DisplayDuration = value != null ? TimeSpan.FromSeconds(value.Value) : TimeSpan.FromSeconds(0);
+            }
+        }
 
         public int? AcceptingVoipTargetId { get; set; }
 
@@ -22,12 +39,23 @@
 
         public DateTime TimeStamp { get; set; }
 
-        public string To { get; set; }
+        public string To
+        {
+            get { return this.to; }
+            set { this.to = this.FormatNumber(value); }
+        }
 
-        public string From { get; set; }
+        public string From
+        {
+            get { return this.from; }
+            set { this.from = this.FormatNumber(value); }
+        }
 
         public DirectionTypes Direction { get; set; }
 
+        /// <summary>
+        /// Follows Duration. A value assigned here holds until Duration is assigned again.
+        /// </summary>
         public TimeSpan DisplayDuration { get; set; }
 
         public string DisplayText { get; set; }
@@ -42,15 +70,16 @@
             this.AcceptingVoipTargetName = call.AcceptingVoipTargetName;
             this.CallState = call.CallState;
             this.TimeStamp = call.TimeStamp;
-            this.To = this.FormatNumber(call.To);
-            this.From = this.FormatNumber(call.From);
+            this.To = call.To;
+            this.From = call.From;
             this.Direction = call.Direction;
-            // A null duration shows as zero, e.g. 90 seconds shows as 00:01:30.
-            this.DisplayDuration = call.Duration != null ? TimeSpan.FromSeconds(call.Duration.Value) : TimeSpan.FromSeconds(0);
+            // DisplayDuration is already set by the assignment of Duration above.
         }
 
         /// <summary>
-        /// Used for both To and From. It follows the same rule as
+        /// Used for both To and From on every assignment. A single leading 0 becomes 0049, null
+        /// becomes empty and any other number is kept, so formatting twice changes nothing.
+        /// It follows the same rule as
         /// CallInfo.FormatNumber, so the two should be changed together.
         /// </summary>
         private string FormatNumber(string number)
